A fleeing NPC always aims at a point a fixed distance straight away from the player, even when a wall or the end of the walkable ground lies right behind it. A cornered NPC therefore presses against the obstacle until its flee timer lapses, which looks broken and makes fleeing pointless indoors.

When the way straight back is cut short, the NPC should run for the spot it can reach that leaves it farthest from the player, and hold that course without dithering. On open ground, and where no better spot exists, it should head straight away as now.

On each tick where the flee timer is running, Flee takes a horizontal direction from the player to the NPC and hands ApproachFleePos a point FleeDistance along it. Nothing asks whether that point can be reached. CheckFleePosition, whose parameters clearly describe such a check, has an empty body. The NPC's course is therefore decided by geometry between two characters alone, and the level plays no part in it.

The existing comment says the target always lies beyond the 2-unit approach radius, so the NPC keeps running until the timer stops it. That is fine in the open. With a wall behind the NPC it means a move towards a point past the wall is issued again on every tick. What the movement code makes of an unreachable destination still has to be checked, but at best it probably brings the NPC to the wall and leaves it there.

Take the player at the origin and the NPC at (0,0,3), with the walkable ground ending at z = 5. The direction is (0,0,1) and the present target is (0,0,18), thirteen units past the edge. The NPC has two units of useful ground ahead of it, while the ground to either side may be wide open. The present lines never consider that.

I want to measure against the navigation mesh rather than against colliders. A physics ray would have to ignore the NPC's own colliders, trigger volumes and other characters, and it would not notice a drop. NavMesh.Raycast answers the question I actually have, which is how far one can walk in a straight line before the walkable area ends. Those types live in UnityEngine before Unity 5.5 and in UnityEngine.AI from then on, so the import is conditional and the file compiles either way.

The straight direction is tried first. If the ray along it is clear for the full distance, the result is the same point as today, recomputed each tick so that it follows the player's movement. No other run of that length can end farther from the player, so there is no reason to look further. For the NPC at (3,0,4) in the existing comment, open ground still gives (12,0,16).

If the straight ray is blocked, I fan out from 150 degrees on one side to 150 on the other in steps of 30. The full 180 is left out, since that run leads straight through the player. The wide angles matter in a corner, where slipping past at an angle may be the only way out. Each direction gives an end point: the full distance if clear, otherwise the place where the ray meets the edge.

CheckFleePosition's present parameters suggest a good target and a fallback, with the first full-length run winning. I don't want that rule. With fourteen units clear behind the NPC and fifteen clear at 150 degrees, it would send the NPC past the player for the sake of one unit. Comparing how far each end point is from the player handles both cases with one number, so the two flags give way to a best squared distance. The method is private and had no body, so its signature is free to change.

In the wall example the straight run is 2 units and the 30 degree runs about 2.3, both too short to count. At 60 degrees the run is 4 units and ends about 6.1 from the player. At 90 degrees the full 15 is clear, ending at (15,0,3) or (-15,0,3), about 15.3 away. At 120 and 150 the ends are about 13.7 and 12.5 away. The NPC therefore runs along the wall, to one of the two sides.

Short runs need a lower limit because ApproachFleePos issues no move when the destination is within its radius. An end point 1.5 units away could win the comparison and leave the NPC standing still. I require more than CrowdFleeApproachDistance plus FleeTurnAwayFromEdgeThreshold, which comes to 3 units, so a chosen run always leads to real movement.

Choosing afresh every tick would cause a new fault. Midway along a wall, both sides can be clear for the full distance; one step to the left makes the left run slightly short and the right run the better one, and the NPC would turn back and forth on the spot. The chosen point is therefore kept in the flee runtime data, next to the timer, and followed until the NPC is within the approach radius.

Holding a course blindly would be wrong if the player moves to cut it off. The kept point is dropped once it is no farther from the player than the NPC already is, and a new choice is made on the same tick. A candidate has to pass that same comparison to be chosen. While the player stands still, the distance to him along a straight run never exceeds the larger of its two ends, so a fresh choice is not thrown away on the next tick.

There are two cases with nothing useful to choose. If no mesh lies within one unit of the NPC, measuring makes no sense and the straight target is used, so a scene without a baked mesh behaves as it does now. If every direction is too short or ends nearer to the player, the straight target is used too, and nothing is kept, so the search repeats as the player closes in. In a tight corner with the player 12 units off, a full run at 150 degrees would end about 7.6 from him and is refused; with him 3 units off it ends about 12.5 away and is accepted.

A kept point must not leak from one flee into the next. It is cleared on attaching, on cancelling and when the timer lapses. Flee, AttachCrowdFlee and CancelCrowdFlee are registered together as one action by the delegate holder, and their signatures stay as they are. Restarting the timer mid-flee leaves the course alone, since seeing the player again is no reason to turn. The cost is one sample and one ray in the open, and eleven more rays on a tick that has to choose.

A test should pin the open-ground target at exactly (12,0,16) for the example above, and the wall case at one of the two points beside the NPC. It should also move the NPC a step along the wall and check that the destination does not change, then put the player near that destination and check that it does. A last pair should cover a scene without a mesh, expecting the straight target, and a second attach, expecting no memory of the first course.

@@ -1,7 +1,9 @@
 /*
  * Flee behavior for an NPC's behavior tree. Attaching starts the NPC's flee timer. Each tick
  * restarts the timer while target knowledge shows the player in range, not hiding, and alerted or
- * exposed, and runs the NPC a fixed distance straight away from the player. Cancelling stops the
+ * exposed, and runs the NPC a fixed distance straight away from the player. Where the walkable area
+ * ends sooner, the NPC turns to the reachable point farthest from the player and keeps to it until
+ * it gets there or the player cuts it off. Cancelling stops the
  * timer and the movement. The tick fails without a player and succeeds once the timer has lapsed.
  * The timer lives in the NPC's flee runtime data, which IsFleeTimerRunning also reads, so other
  * code can ask whether a flee is under way.
@@ -21,6 +23,9 @@
 using SharedBaseLib.Core;
 using SharedDataLib;
 using UnityEngine;
+#if UNITY_5_5_OR_NEWER
+using UnityEngine.AI;
+#endif
 using Debug = UnityEngine.Debug;
 using Random = UnityEngine.Random;
 
@@ -51,12 +56,19 @@
 
 		private const float FleeSampleDistFactor = 0.2617994f;
 
-		/// <summary> How long an NPC flees after it last saw the player, and how far it runs each time. </summary>
+		/// <summary> How far from the NPC's position the walkable area may be for a flee run to be measured on it. </summary>
+		private const float FleeStartSampleDistance = 1f;
+
+		/// <summary> Every kind of walkable area counts. </summary>
+		private const int FleeWalkableMask = -1;
+
+		/// <summary> How long an NPC flees after it last saw the player, and how far it runs each time if nothing is in the way. </summary>
 		public const float FleeDuration = 5f;
 		public const float FleeDistance = 15f;
 
 		public void AttachCrowdFlee()
 		{
+			NpcRuntimeData.Flee.HasDetour = false;
 			NpcRuntimeData.Flee.FleeTimer.Start(FleeDuration);
 		}
 
@@ -66,6 +78,7 @@
 		public void CancelCrowdFlee()
 		{
 			NpcRuntimeData.Flee.FleeTimer.Stop();
+			NpcRuntimeData.Flee.HasDetour = false;
 			StopMoving();
 		}
 
@@ -96,6 +109,7 @@
 			}
 			if (!NpcRuntimeData.Flee.FleeTimer.IsRunning)
 			{
+				NpcRuntimeData.Flee.HasDetour = false;
 				StopMoving();
 				return BehaviorReturnCode.Success;
 			}
@@ -104,16 +118,80 @@
 			// The direction is horizontal because y is zeroed. When the two stand within 0.01 of
 			// each other (0.0001 squared), the NPC flees along its own facing instead of
 			// normalizing a near-zero vector. For example, an NPC at (3,0,4) with the player at
-			// the origin gets (0.6,0,0.8), and Flee aims at (12,0,16).
+			// the origin gets (0.6,0,0.8), and on open ground Flee aims at (12,0,16).
 			Vector3 direction = away.sqrMagnitude > 0.0001f ? away.normalized : npc.Rotation * Vector3.forward;
-			// The target is recomputed 15 ahead on every tick. It therefore always lies beyond the
-			// 2-unit approach radius, and the NPC keeps running until the timer stops it.
-			ApproachFleePos(npc.Position + direction * FleeDistance, FleeApproachDistanceSqr);
+			// The target always lies beyond the 2-unit approach radius: it is 15 straight ahead, or a
+			// detour that is replaced once reached. The NPC keeps running until the timer stops it.
+			ApproachFleePos(FindFleeDestination(npc.Position, player.Position, direction), FleeApproachDistanceSqr);
 			return BehaviorReturnCode.Running;
 		}
 
-		private void CheckFleePosition(Vector3 _fleeSourcePos, Vector3 _normalizedDirection, float _distance, int _layerMask, ref Vector3 _destination, ref bool _goodTargetFound, ref bool _fallbackFound)
-		{
+		/// <summary>
+		/// Straight away from the player if that way is clear for the whole flee distance, otherwise the
+		/// reachable point that is farthest from him. Without any such point it is straight away as well.
+		/// </summary>
+		private Vector3 FindFleeDestination(Vector3 _npcPos, Vector3 _playerPos, Vector3 _away)
+		{
+			RuntimeData flee = NpcRuntimeData.Flee;
+			float currentDistSqr = (_npcPos - _playerPos).sqrMagnitude;
+			// A detour is kept until it is reached or the player gets too close to it. Choosing anew
+			// on every tick could make the NPC turn back and forth between two equal ways out.
+			if (flee.HasDetour
+				&& (flee.Detour - _npcPos).sqrMagnitude > FleeApproachDistanceSqr
+				&& (flee.Detour - _playerPos).sqrMagnitude > currentDistSqr)
+			{
+				return flee.Detour;
+			}
+			flee.HasDetour = false;
+
+			Vector3 destination = _npcPos + _away * FleeDistance;
+			NavMeshHit hit;
+			if (!NavMesh.SamplePosition(_npcPos, out hit, FleeStartSampleDistance, FleeWalkableMask))
+			{
+				return destination;
+			}
+			Vector3 start = hit.position;
+			if (!NavMesh.Raycast(start, start + _away * FleeDistance, out hit, FleeWalkableMask))
+			{
+				return destination;
+			}
+
+			// From 150 degrees on one side to 150 on the other, in steps of 30. The full 180 is left
+			// out because it leads straight through the player.
+			float bestDistSqr = currentDistSqr;
+			for (float angle = FleeStepAngle - FleeMaxAngle; angle < FleeMaxAngle; angle += FleeStepAngle)
+			{
+				CheckFleePosition(start, Quaternion.Euler(0f, angle, 0f) * _away, FleeDistance, FleeWalkableMask, _playerPos, ref destination, ref bestDistSqr);
+			}
+			if (bestDistSqr > currentDistSqr)
+			{
+				flee.Detour = destination;
+				flee.HasDetour = true;
+			}
+			return destination;
+		}
+
+		/// <summary>
+		/// Takes the end of the run in the given direction as destination if it is farther from the player
+		/// than the best one so far.
+		/// </summary>
+		private void CheckFleePosition(Vector3 _fleeSourcePos, Vector3 _normalizedDirection, float _distance, int _layerMask, Vector3 _playerPos, ref Vector3 _destination, ref float _bestDistSqr)
+		{
+			Vector3 end = _fleeSourcePos + _normalizedDirection * _distance;
+			NavMeshHit edge;
+			if (NavMesh.Raycast(_fleeSourcePos, end, out edge, _layerMask))
+			{
+				end = edge.position;
+			}
+			// ApproachFleePos would not move the NPC to a point within its radius, so a run must be
+			// clearly longer than that.
+			float minRun = CrowdFleeApproachDistance + FleeTurnAwayFromEdgeThreshold;
+			float distSqr = (end - _playerPos).sqrMagnitude;
+			if ((end - _fleeSourcePos).sqrMagnitude > minRun * minRun && distSqr > _bestDistSqr)
+			{
+				_destination = end;
+				_bestDistSqr = distSqr;
+			}
 		}
 
 		private void ApproachFleePos(Vector3 _destination, float _approachDistSqr)
@@ -134,6 +212,11 @@
 			}
 
 			public readonly SimpleGameTimer FleeTimer = new SimpleGameTimer();
+
+			/// <summary> Where the NPC runs while the way straight back is blocked; only valid with HasDetour. </summary>
+			public Vector3 Detour;
+
+			public bool HasDetour;
 		}
 	}
 }
